The icon cell always puts its icon on the leading side of the text. The wrap component that lays out the cell has no way to change this: a zero height stacks the image above the text, any other height places them side by side with the image first. Screens that want a trailing icon, or an image above or below the text at a fixed height, need a new renderer for each case. Please make the image's position relative to the text selectable on the wrap component and on the icon cell renderer. Existing cells and callers should look exactly as they do today.

Today `WrapComponent.CreateView` makes one decision from one number. It adds `Image.View` first and `Body.View` second, each only when not null. Then it looks at `Height`. At exactly 0 the stack is vertical with no height request. At any other value it sets `HeightRequest = Height` and turns horizontal. So orientation and child order are both tied to the height, and the image is always first. `IconCellRenderer.Render` passes `Height - design.CellMargin.Top - design.CellMargin.Bottom`, which is non-zero in practice. Every icon cell therefore comes out horizontal with the icon on the leading side.

This is the awkward part. Position and size are separate concerns, and the code folds them into one property. A horizontal layout without a fixed height is impossible, and so is a stacked layout with one. You also cannot put the image after the body at all. The only way out today is a new component or renderer that copies this layout with the order swapped. That is exactly the duplication a wrap component should prevent.

What I want is an explicit placement value with four concrete positions: before the body, after it, above it and below it. I also want a fifth "automatic" value that reproduces the current rule. A small enum in the namespace expresses this best, next to the renderers that use it. I'll call it `ImagePlacement` with `Auto`, `Start`, `End`, `Top` and `Bottom`. Start and End are neutral about left and right, which fits a layout that could one day be mirrored. Top and Bottom are unambiguous for a vertical stack.

`Auto` has to be the default on `WrapComponent`, and it has to resolve exactly as today: `Top` when `Height == 0`, `Start` otherwise. I'll put that rule in a public static `ResolvePlacement(placement, height)` that returns any explicit value unchanged. That keeps `CreateView` simple and gives tests a pure function to check without building views. I'll add a second static, `IsHorizontal`, for Start and End. It is only meaningful on a resolved value, since it reports `Auto` as not horizontal. Its doc comment will say so.

The rewritten `CreateView` resolves the placement once and derives `imageFirst` for Start or Top. It then adds the image before the body when `imageFirst` holds, and after the body otherwise. The existing null checks stay, so a wrap with only an image or only a body still works in any placement. Orientation comes from `IsHorizontal`. The height request is set whenever `Height != 0`, whatever the orientation. That last point is the real change in meaning: height now only sizes the wrap and no longer decides the layout. That holds only once a placement is chosen explicitly.

I need to be sure the default output is identical, so I check both branches. `Auto` with `Height` 0 resolves to `Top`. That gives a vertical stack, the image added first and no height request, as before. `Auto` with `Height` 84 resolves to `Start`. That gives a horizontal stack, image first and `HeightRequest` 84, as before. A negative height keeps today's behaviour too. It was not 0 before, so it set the request and went horizontal. Under `Auto` it still resolves to `Start` and still sets the request.

Now a worked example with an explicit value. A cell with `Height` 100 and cell margins of 8 and 8 hands the wrap 84. With `End`, the wrapper gets the text stack first and the icon frame second. It is horizontal with `HeightRequest` 84. The text stack is built with `HorizontalOptions = LayoutOptions.StartAndExpand`, so it takes the spare width and the icon lands at the trailing edge. No change to `TextComponent` is needed for that. A second example is a wrap with `Height` 0 and `Bottom`. It stacks vertically, body then image, with no height request. That arrangement cannot be produced today at all.

I considered a simpler fix: a boolean on the wrap such as "image last". It would cover the trailing-icon case. It would still leave orientation welded to `Height == 0`, so a stacked layout with a fixed height would remain impossible. The code already treats stacked and side-by-side as two layouts of the same pair, so a placement that names both axes fits better. I also considered a separate orientation property plus an order flag. That allows the same four layouts, but as two settings that must be read together. A single value is easier to set in an object initializer and easier to document.

On `IconCellRenderer` I'll add a public `ImagePlacement` property, defaulting to `Auto`. `Render` will forward it into the `WrapComponent` initializer. Inside that initializer, `ImagePlacement = ImagePlacement` assigns the wrap's member from the renderer's property. C# resolves the right-hand simple name in the enclosing method's scope, and a property sharing its type's name is allowed. Because the cell's wrap height is normally non-zero, `Auto` keeps every existing icon cell on the leading side. The property's comment will state that, with the caveat that a wrap height of exactly 0 resolves to Top.

Subclasses of `IconCellRenderer`, if there are any, probably call `base.Render` or build their own components, so they keep working. They gain the property for free. Callers that construct `WrapComponent` directly never set the new property, so they get `Auto` and today's layout. Nothing in the existing uses touches the wrap's orientation, as far as those call sites go.

For Top and Bottom inside an icon cell, I keep passing `ImageWidth` to the image component. The image component then takes its fixed-width branch as before, and the comment there about `IconCellRenderer` stays true. A stacked cell will show an image of that width above or below the text within the fixed wrap height. That is a reasonable, predictable result. Stretching the image to full width would need the aspect handling reworked, and that is a separate decision.

Comments need mending where the meaning changes. The header says the text block and image sit in a wrap component, so I'll add that the renderer's placement decides where the icon goes, defaulting to before the text. The old comment in `CreateView` says Height 0 stacks and any other value goes side by side with the image first. That is now only the `Auto` rule, so I'll rewrite it. It will describe the resolution step and state that a non-zero height sets the request in either orientation.

Tests should pin the resolution table first. `ResolvePlacement(Auto, 0)` should return `Top`. `ResolvePlacement(Auto, 84)` and `ResolvePlacement(Auto, -1)` should return `Start`. Every explicit value should come back unchanged for both heights. `IsHorizontal` should be true for Start and End and false for Top and Bottom. If the test project can build views, as it already does for labels, a wrap with `End` should also be checked. Its children should be body then image, with horizontal orientation and the given height request. A wrap with `Top` and `Height` 50 should be vertical with `HeightRequest` 50.

One edge case remains: an image-only or body-only wrap with an End or Bottom placement. Both null checks still guard their own add, so a missing image simply leaves the body alone. A missing body leaves the image as the only child, whatever the placement.

@@ -2,7 +2,9 @@
  * Renderers turn an item into a Xamarin.Forms view and report through CanRender how well they fit,
  * which the registry uses to pick one; by default the score is just Priority, whatever the item.
  * IconCellRenderer builds a cell from components: a text block and an image sit in a wrap
- * component inside a cell component. Each component stores its renderer and design and builds its
+ * component inside a cell component. The renderer's ImagePlacement decides whether the icon comes
+ * before or after the text, or above or below it; the default keeps the icon before the text.
+ * Each component stores its renderer and design and builds its
  * view lazily on the first read of View, so its properties must be set before that read; later
  * changes do not reach the built view.
  */
@@ -42,6 +44,37 @@
         
     }
 
+    /// <summary>
+    /// Where a WrapComponent puts its image relative to its body.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>
+        /// Follows the wrap height: above the body when Height is 0, before it otherwise.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Before the body, side by side.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// After the body, side by side.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Above the body, stacked.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Below the body, stacked.
+        /// </summary>
+        Bottom
+    }
+
     public class IconCellRenderer : ImageCellRenderer
     {
         public float height = 100f;
@@ -79,6 +112,13 @@
             get { return TabletScale * imagewidth; }
             set { imagewidth = value; }
         }
+
+        /// <summary>
+        /// Where the icon sits relative to the text. Auto, the default, resolves to Start as long
+        /// as the wrap height (Height minus the top and bottom cell margins) is not 0, so the icon
+        /// stays on the leading side; a wrap height of exactly 0 resolves to Top.
+        /// </summary>
+        public ImagePlacement ImagePlacement { get; set; } = ImagePlacement.Auto;
 
         public IconCellRenderer() { ImageAspect = 0; }
         
@@ -88,7 +128,7 @@
             ImageComponent iconComponent = new ImageComponent(this, design) { Url = item.Icon, Width = ImageWidth, AspectRatio = ImageAspect, Corners = Corners };
             // The wrap height subtracts the design's top and bottom cell margins from the cell
             // height, e.g. Height 100 with margins 8 and 8 leaves 84 for image and text.
-            WrapComponent textWrapper = new WrapComponent(this, design) { Image = iconComponent, Body = textComponent, Height = Height - design.CellMargin.Top - design.CellMargin.Bottom };
+            WrapComponent textWrapper = new WrapComponent(this, design) { Image = iconComponent, Body = textComponent, ImagePlacement = ImagePlacement, Height = Height - design.CellMargin.Top - design.CellMargin.Bottom };
             CellComponent cell = new CellComponent(this, design) { Child = textWrapper, Height = Height };
 
             return cell.View;
@@ -221,29 +261,60 @@
         public Component Body { get; set; }
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// Where the image goes relative to the body. Auto keeps the height rule: stacked with the
+        /// image on top when Height is 0, side by side with the image first otherwise.
+        /// </summary>
+        public ImagePlacement ImagePlacement { get; set; } = ImagePlacement.Auto;
+
+        /// <summary>
+        /// Resolves Auto against the height, so the result is always Start, End, Top or Bottom;
+        /// any other placement is returned unchanged.
+        /// </summary>
+        public static ImagePlacement ResolvePlacement(ImagePlacement placement, double height)
+        {
+            if (placement != ImagePlacement.Auto)
+                return placement;
+
+            return height == 0 ? ImagePlacement.Top : ImagePlacement.Start;
+        }
+
+        /// <summary>
+        /// True for Start and End. Meant for resolved placements; Auto counts as not horizontal.
+        /// </summary>
+        public static bool IsHorizontal(ImagePlacement placement)
+        {
+            return placement == ImagePlacement.Start || placement == ImagePlacement.End;
+        }
         
         public WrapComponent(Renderer renderer, Design design) : base(renderer, design) { }
 
         public override View CreateView()
         {
             // Reading Image.View and Body.View builds those components now if they were not built
-            // yet. Height 0 stacks image above text with free height; any other value sets that
-            // height request and places them side by side, image first.
+            // yet. The resolved placement decides the orientation and whether the image comes
+            // before or after the body; Auto stacks image above text when Height is 0 and places
+            // them side by side, image first, otherwise. Any Height other than 0 sets that height
+            // request in either orientation.
             StackLayout wrapper = new StackLayout { BackgroundColor = Design.WrapBackgroundColor, Padding = Design.WrapMargin, IsClippedToBounds = true };
-            
-            if(Image != null)
+
+            ImagePlacement placement = ResolvePlacement(ImagePlacement, Height);
+            bool imageFirst = placement == ImagePlacement.Start || placement == ImagePlacement.Top;
+
+            if (imageFirst && Image != null)
                 wrapper.Children.Add(Image.View);
-            
+
             if(Body != null)
                 wrapper.Children.Add(Body.View);
 
-            if (Height == 0)
-                wrapper.Orientation = StackOrientation.Vertical;
-            else
-            {
+            if (!imageFirst && Image != null)
+                wrapper.Children.Add(Image.View);
+
+            wrapper.Orientation = IsHorizontal(placement) ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+            if (Height != 0)
                 wrapper.HeightRequest = Height;
-                wrapper.Orientation = StackOrientation.Horizontal;
-            }
             
             return wrapper;
         }
